A point can write itself as WKT, but nothing in it can turn that text back into a point. Anyone holding such a string has to pick it apart by hand and remember that a third number makes the point three-dimensional, even when that number is zero.

We want a point to be obtainable from the same text it writes, in both the two- and three-dimensional forms, regardless of the machine's regional settings. Text that is not a single well-formed point should yield null, not a half-filled point. What points write today must stay the same.

The point knows its WKT form in one direction only. exportToWkt asks OGRUtils.OGRMakeWktCoordinate for the coordinate part and wraps it as "POINT (" plus the coordinates plus ")". There is no counterpart here that accepts such a string, so the knowledge of how the text is laid out ends at the writer. Anyone who needs the way back has to repeat that layout somewhere else, where it can drift away from what is written.

The part most likely to go wrong in a hand-made reader is the dimension. The header comment says that setZ raises the dimension to 3 and that the 2.5D type is reported only after a Z was given. A reader that fills z only when it differs from zero would turn "POINT (1 2 0)" into a flat point and lose the distinction. The number of coordinates in the text has to decide, not their values, and this class is the right place to hold that rule.

I make the reader a static createFromWkt that returns a new OGRPoint, and place it directly after the constructors because it is another way to build one. The other shape I consider is an instance method that overwrites an existing point and returns an OGRErr, mirroring exportToWkt. That has two drawbacks. A failure halfway could leave a point with only some of its coordinates replaced, and a point that already has a Z would have to be brought back to two dimensions first. The only OGRErr value used in these lines is OGRERR_NONE, too, so I would have to check which failure codes exist. Returning null for unreadable text avoids all of this.

The keyword now appears as a literal in two places, once inside the string built by exportToWkt and once as the return value of getGeometryName. The reader would be a third copy, so I put the word in a private constant, pszWktName, and let all three use it. The written text does not change: the constant is "POINT", and exportToWkt joins it with " (", which gives exactly the characters it produces today. getGeometryName still returns "POINT".

Take "POINT (10.5 20.25)". Today there is no call on the point that accepts it; the nearest thing is to split the string by hand and pass 10.5 and 20.25 to the two-argument constructor. With createFromWkt, the keyword is stripped, the remainder "(10.5 20.25)" passes the bracket check, and two tokens remain. Both parse, so the result is a point with x 10.5 and y 20.25, and setZ is never called on it.

Now take "POINT (1 2 0)". Three tokens come out of the brackets, so the point is built from 1 and 2 and then setZ(0) is called. By the rule in the header comment, this makes it three-dimensional even though the height is zero. "POINT (1)" and "POINT (1 2 3 4)" have the wrong number of tokens and give null, and so does "POINT (1 abc)", because the second token is not a number. All values are parsed before any point is constructed, so no partly filled object can escape.

Numbers are read with CultureInfo.InvariantCulture, so a machine whose decimal separator is a comma reads 10.5 the same way as any other. NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands separators, so "POINT (1, 2)" is refused and not quietly misread. The coordinate text comes from OGRMakeWktCoordinate, which probably writes with a dot as well; that still has to be checked, since a writer that follows the current culture would produce text this reader rejects on some machines.

I keep the accepted grammar close to what the point itself writes, with a little tolerance. Surrounding white space is trimmed, any run of white space separates coordinates, and the keyword matches in any letter case. "MULTIPOINT (1 2)" does not begin with the keyword and yields null. "POINT EMPTY" and "POINT Z (1 2 3)" do begin with it, but what follows does not open with a bracket, so they yield null too. I leave those forms out on purpose, because exportToWkt never produces them.

Existing callers should see no difference. Other code builds points with the two-argument or the empty constructor and then uses the setters and getters, and none of that is touched. The text carries no spatial reference, so a point read back has none assigned, and a caller who needs one must assign it. The coordinates can also only be as exact as the digits in the text, so a full match with the original depends on the precision of the writer.

A test should send a flat point and one with setZ(3.5) through exportToWkt and back, then compare coordinates and getGeometryType. It should pin "POINT (1 2 0)" as three-dimensional, since that is the case a careless simplification would break. A short set of refused strings belongs beside it: a missing bracket, one coordinate, four coordinates, a non-numeric token and a different geometry keyword, each expecting null. Running one of the reading cases under a culture with a decimal comma would guard the invariant parsing.

@@ -2,8 +2,12 @@
  * Stores one point's x, y and z and performs the geometry operations for it: copying, WKT text,
  * bounding box and type. Z and the coordinate dimension are kept in step. setZ raises the
  * dimension to 3, and setting it back to 2 zeroes z, so getGeometryType reports the 2.5D type only
- * after a Z was given.
+ * after a Z was given. createFromWkt reads back the text exportToWkt writes and keeps to the same
+ * rule: a third coordinate, even 0, makes the point three-dimensional.
  */
+using System;
+using System.Globalization;
+
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
@@ -11,6 +15,11 @@
     /// </summary>
     internal class OGRPoint : OGRGeometry
     {
+        /// <summary>
+        /// Keyword that opens the WKT text, shared by writing and reading.
+        /// </summary>
+        private const string pszWktName = "POINT";
+
         private double x;
         private double y;
         /// <summary>
@@ -27,6 +36,50 @@
         {
             x = xIn;
             y = yIn;
+        }
+
+        /// <summary>
+        /// Builds a point from "POINT (x y)" or "POINT (x y z)". Returns null if the text is not
+        /// one well-formed point. The new point has no spatial reference, as the text holds none.
+        /// </summary>
+        public static OGRPoint createFromWkt(string pszSrcText)
+        {
+            string pszText = pszSrcText.Trim();
+            if (!pszText.StartsWith(pszWktName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string pszBody = pszText.Substring(pszWktName.Length).Trim();
+            if (pszBody.Length < 2 || pszBody[0] != '(' || pszBody[pszBody.Length - 1] != ')')
+            {
+                return null;
+            }
+
+            // A null separator array splits on any white space.
+            string[] papszTokens = pszBody.Substring(1, pszBody.Length - 2)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (papszTokens.Length != 2 && papszTokens.Length != 3)
+            {
+                return null;
+            }
+
+            double[] padfValues = new double[papszTokens.Length];
+            for (int i = 0; i < papszTokens.Length; i++)
+            {
+                if (!double.TryParse(papszTokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out padfValues[i]))
+                {
+                    return null;
+                }
+            }
+
+            OGRPoint poNewPoint = new OGRPoint(padfValues[0], padfValues[1]);
+            if (padfValues.Length == 3)
+            {
+                // The count decides, not the value, so a height of 0 is kept as a height.
+                poNewPoint.setZ(padfValues[2]);
+            }
+            return poNewPoint;
         }
 
         public double getX()
@@ -91,7 +144,7 @@
         {
             string pszCoordinate = null;
             OGRUtils.OGRMakeWktCoordinate(ref pszCoordinate, x, y, z, nCoordDimension);
-            ppszDstText = "POINT (" + pszCoordinate + ")";
+            ppszDstText = pszWktName + " (" + pszCoordinate + ")";
             return OGRErr.OGRERR_NONE;
         }
 
@@ -105,7 +158,7 @@
 
         public override string getGeometryName()
         {
-            return "POINT";
+            return pszWktName;
         }
 
         public override OGRwkbGeometryType getGeometryType()
